When a player with a full bag presses start and the bag is below capacity 200, but the resource data has no expand row 0, nothing happens: no prompt appears and the game does not start. That player should get the same confirm-or-cancel full-bag prompt that a bag at capacity 200 gets, so they can still choose to play. The other start outcomes should stay as they are.

StartGame sorts a full bag into two cases. The first needs IsFull together with curBagCapacity == 200 and leads to the plain prompt, which the comment at the top describes as confirm or cancel only. The second takes every other full bag, but its whole body sits inside a check on HasResBagExpand(0), and that check has no else. When row 0 is missing, the method ends without a window and without a start. The comment even records this: a full bag without row 0 shows nothing and does not start. To the player, the start button looks dead.

Both situations come down to the same fact: there is no expansion to offer. Capacity 200 is one reason and a missing row is another, and the plain prompt, titled from EnterGameWitBagfull, already suits both. So I widen the first condition to accept either reason. The alternative is an else under the inner check that builds the same prompt again, but that gives two copies of one window to keep in step. Starting the game silently would also be wrong, because the player would lose the warning that the bag is full.

Take a full bag with curBagCapacity at 80 and no row 0. Today the comparison with 200 fails, the second branch is entered, HasResBagExpand(0) is false and nothing follows. With the wider condition, the missing row makes the first branch match and the player gets the confirm-or-cancel prompt. With the same bag and row 0 present, the first branch still fails and the expand window opens with dwDiamondPrice from that row, as it does now. At capacity 200 the left side of the "or" is already true, so the table is not consulted and the plain prompt appears whether or not the row exists.

Once the first condition covers the missing row, any full bag that reaches the second branch is known to have row 0. The inner check can then never fail, so I drop it and let its body stand directly in the branch. The lookup resBagExpandDictionary[0] stays guarded, only one branch earlier. The statements keep their order, including lowering fullScreenCollider before INIT_EXPAND_BAG is raised and setting expandTipWndArgsType afterwards. The comment at the top has to change too, since its last sentence would become false. StartGame keeps its signature, so the menu action that calls it needs nothing.

A test should pin down three full-bag cases: capacity below 200 without row 0 raises INIT_TIPSWINDOW and not INIT_EXPAND_BAG, capacity below 200 with row 0 raises INIT_EXPAND_BAG, and capacity 200 raises INIT_TIPSWINDOW even when row 0 exists. In the first case it is also worth checking that confirming goes on to start the game. A bag with free space matches neither full-bag branch, before or after, because both still require IsFull.

@@ -161,16 +161,16 @@
 
 	public void StartGame()
 	{
-		// Checks run in order: no stamina, full bag at capacity 200 (confirm or cancel only), full
-		// bag with expand row 0 (confirm or expand), otherwise start at once. A full bag without
-		// row 0 shows nothing and does not start.
+		// Checks run in order: no stamina, full bag with no expansion to offer, meaning capacity
+		// 200 or no expand row 0 (confirm or cancel only), full bag that can still expand (confirm
+		// or expand), otherwise start at once.
 		if (PlayerCharacters.Instance.stamina.StaminaData <= 0)
 		{
 			TipsWindow.TipWindowArgs tipWindowArgs = new TipsWindow.TipWindowArgs();
 			tipWindowArgs.title = Localization.Get("NoMoreStamina");
 			EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", tipWindowArgs, 260, null, null);
 		}
-		else if (PlayerCharacters.Instance.PlayerBag.IsFull && PlayerBag.curBagCapacity == 200)
+		else if (PlayerCharacters.Instance.PlayerBag.IsFull && (PlayerBag.curBagCapacity == 200 || !DataManager.GetInstance().resContainer.HasResBagExpand(0)))
 		{
 			TipsWindow.TipWindowArgs tipWindowArgs2 = new TipsWindow.TipWindowArgs();
 			tipWindowArgs2.title = Localization.Get("EnterGameWitBagfull");
@@ -181,18 +181,16 @@
 		}
 		else if (PlayerCharacters.Instance.PlayerBag.IsFull)
 		{
-			if (DataManager.GetInstance().resContainer.HasResBagExpand(0))
-			{
-				TipsWindow.ExpandTipWndArgs expandTipWndArgs = new TipsWindow.ExpandTipWndArgs();
-				Dictionary<int, ResBagExpand> resBagExpandDictionary = DataManager.GetInstance().resContainer.GetResBagExpandDictionary();
-				expandTipWndArgs.diamondNum = (int)resBagExpandDictionary[0].dwDiamondPrice;
-				expandTipWndArgs.title = Localization.Get("EnterGameWitBagfull");
-				fullScreenCollider.SetActive(value: false);
-				expandTipWndArgs.type = TipsWindow.ExpandTipWndArgs.eType.preStarGame;
-				// The first callback continues the start and the second expands the bag.
-				EventManager.InvokeEventDelegate("INIT_EXPAND_BAG", expandTipWndArgs, EnsureStartGame, PlayerBag.ExpandBag);
-				PlayerBag.expandTipWndArgsType = TipsWindow.ExpandTipWndArgs.eType.preStarGame;
-			}
+			// Expand row 0 exists here; the branch above takes every full bag without it.
+			TipsWindow.ExpandTipWndArgs expandTipWndArgs = new TipsWindow.ExpandTipWndArgs();
+			Dictionary<int, ResBagExpand> resBagExpandDictionary = DataManager.GetInstance().resContainer.GetResBagExpandDictionary();
+			expandTipWndArgs.diamondNum = (int)resBagExpandDictionary[0].dwDiamondPrice;
+			expandTipWndArgs.title = Localization.Get("EnterGameWitBagfull");
+			fullScreenCollider.SetActive(value: false);
+			expandTipWndArgs.type = TipsWindow.ExpandTipWndArgs.eType.preStarGame;
+			// The first callback continues the start and the second expands the bag.
+			EventManager.InvokeEventDelegate("INIT_EXPAND_BAG", expandTipWndArgs, EnsureStartGame, PlayerBag.ExpandBag);
+			PlayerBag.expandTipWndArgsType = TipsWindow.ExpandTipWndArgs.eType.preStarGame;
 		}
 		else
 		{
